The requirements column on the registration form lists the character-name rules: letters and spaces only, at least 4 letters, and a capital at the start of every word. The form never checks them. Any non-blank name goes to the server after the typing pause, so the user waits for a network round-trip to learn that "ab" is too short, and the rules are only plain text.

Show the name rules as a live checklist, the way the password rules are shown. Reject a name that breaks a rule on the spot, with a message naming that rule, and send a name to the server only when it passes all of them. Reserved names and availability stay with the server.

The name box today has a single local test. In the character TextChanged handler a whitespace-only value clears nameNote. Every other value sets the note to "Checking…" and restarts nameTimer, and 600 ms later CheckNameAsync posts a checkcharactername request. CheckNameAsync also returns early only when the trimmed value is empty. The requirements column, meanwhile, has a Description block that spells out three concrete rules. The client therefore promises rules it never applies. Each of them can be decided without the server, and only reserved names and availability really need it.

This costs more than a request. The verdict arrives late, and it arrives as whatever errorMessage the server sends, or as "The server rejected this value" when that field is blank. The password side already shows the better pattern: a rule list that repaints on every keystroke, greys unmet rules while the field is empty, reds them once typing starts, and PasswordValid feeding Refresh. The name should work the same way, so the form has one consistent design.

I want to reuse the password rule machinery instead of copying it. Right now the loop that builds the password rule TextBlocks sits inline in Build and writes into rules. The repaint logic is a local function Set inside UpdateRules, and it closes over rules and over password.Password for its empty test. A second list needs both pieces to take the target dictionary as a parameter, and to take "is the field empty" as a flag instead of reading the password. So I lift the builder into AddRules(panel, map, entries) and the repaint into a static SetRule(map, key, ok, empty). The three-character "○  " prefix and the [3..] slice stay exactly as they are, and the comments move with them. Duplicating the loop and the Set body would have been quicker, but the two copies would drift apart, and the prefix contract would then live in three places.

The name rules get their own dictionary, nameRules, keyed "letters", "count" and "capitals". Build clears it next to rules.Clear(), because Rebuild replaces every control and a stale map would point at discarded TextBlocks. The three predicates are small static helpers. NameLettersOnly requires a non-empty value made only of char.IsLetter characters and spaces. NameLongEnough counts char.IsLetter characters and needs at least 4. NameCapitalised splits on spaces with RemoveEmptyEntries and requires at least one word, each starting with a char.IsUpper character. I use char.IsLetter and char.IsUpper, not the ASCII variants the password uses, because a name like "Łukasz" should pass locally. Being stricter than the server would block names the server accepts, and that is worse than being a little looser. Double spaces are not a stated rule, so I neither fail on them nor invent a rule for them, and the server keeps the last word.

NameProblem(value) checks the rules in the order the checklist lists them and returns the localized message for the first one that fails, or null. NameValid() applies it to character.Text.Trim(). An empty value fails the letters rule, so NameValid is false for an empty box. That matches today, where nameOk can never become true for an empty name.

In the TextChanged handler, UpdateNameRules() now runs before the branches so the checklist always follows the text. The empty branch is unchanged. A new middle branch calls Mark(character, nameNote, problem, false) when NameProblem returns a message: the box gets the "error" tag, the note turns red, and the timer is not started. Only a name that passes all three rules reaches the existing "Checking…" branch. nameOk is still reset, and nameSeq still bumped, before any of this, so a reply for an older text is still dropped.

CheckNameAsync gets the same guard in place of its empty test. It returns without a request when NameProblem(value) is not null. Today that path can only be reached through the timer, which the handler no longer starts for a failing name, so the guard mirrors what CheckEmailAsync does with EmailPattern. It keeps "the request is only sent for a value that passes the local checks" true in the method itself, not only in its caller.

Refresh adds NameValid() to the create condition, next to PasswordValid(). In practice nameOk only becomes true for a name that passed locally and has not changed since. Still, gating on the rules directly keeps the button's condition readable as "every check passes", the same way the password is handled.

In the panel, the old Description paragraph about name rules is replaced by the checklist plus a shorter note. The note keeps the part the client cannot check, reserved names, and says that availability is checked by the server. The password list moves onto AddRules with identical keys and texts, so it looks the same as before. The comment that ties keys to calls now points at SetRule in UpdateRules and UpdateNameRules. At the end of Build, UpdateNameRules() runs after UpdateRules(), so the fresh name list is painted from the empty box and starts fully muted, the same way as the password list.

Take "ab" as an example. Today the note reads "Checking…" and a request goes out after the pause, and the outcome depends on the server's errorMessage. With the change, "Letters and spaces only" is met and green, "At least 4 letters" and "Each word starts with a capital letter" are red, and the note immediately reads "The name needs at least 4 letters". No request is sent. For "jan kowal" the first two rules pass (8 letters), capitals fails, and the note reads "Each word must start with a capital letter". For "Anna2" the letters rule fails first. For "Jan Kowal" all three are green and the existing debounced check runs exactly as now.

The roll button writes GeneratedName into the box, and that still goes through TextChanged. A generated name is probably always valid by the server's own rules, so it should pass locally and trigger the availability check as before. If it ever failed a rule, the user would see the rule message instead of a server round-trip, which is still correct behaviour. Nothing in the request bodies changes: checkcharactername still sends the trimmed name under name, and the create request is untouched.

Tests should pin several cases. An empty or whitespace-only name leaves all three name rules muted and the note empty. "ab", "jan kowal" and "Anna2" each produce their specific message, no request, and a red checklist entry. "Jan Kowal" and "Łukasz" pass locally. Rebuild leaves nameRules holding exactly the three new TextBlocks. The password checklist still paints "Abcdefgh12" all green and "Abcdefgh1!" with "chars" red, which confirms the shared SetRule did not change that behaviour.

@@ -59,6 +59,11 @@
     /// UpdateRules looks up the same keys.
     /// </summary>
     private readonly Dictionary<string, TextBlock> rules = [];
+    /// <summary>
+    /// Keyed by rule id ("letters", "count", "capitals"). Build fills it, and UpdateNameRules
+    /// looks up the same keys. A name is only sent to the server once all three hold.
+    /// </summary>
+    private readonly Dictionary<string, TextBlock> nameRules = [];
     private Button male = new();
     private Button female = new();
     private Button create = new();
@@ -140,9 +145,10 @@
 
     private void Build()
     {
-        // Every control is replaced below, so the verdict flags and the rule map must start over
+        // Every control is replaced below, so the verdict flags and the rule maps must start over
         // to match the empty fields.
         rules.Clear();
+        nameRules.Clear();
         sex = "male";
         emailOk = false;
         nameOk = false;
@@ -191,8 +197,14 @@
             nameSeq++;
             nameTimer.Stop();
             character.Tag = null;
+            UpdateNameRules();
+            string value = character.Text.Trim();
             // A whitespace-only name counts as empty: nothing is sent and nameOk stays false.
-            if (character.Text.Trim().Length == 0) nameNote.Text = "";
+            if (value.Length == 0) nameNote.Text = "";
+            // A name that breaks a local rule is rejected on the spot, so only names the server
+            // could accept go out for the availability check.
+            else if (NameProblem(value) is string problem)
+                Mark(character, nameNote, problem, false);
             else
             {
                 nameNote.Text = T("Sprawdzanie…", "Checking…");
@@ -259,78 +271,96 @@
         var panel = new StackPanel { Margin = new Thickness(26, 26, 30, 26) };
         panel.Children.Add(new TextBlock { Text = T("WYMAGANIA", "REQUIREMENTS"), Style = S("Eyebrow") });
         panel.Children.Add(new TextBlock { Text = T("Hasło", "Password"), Style = S("SectionTitle"), FontSize = 17, Margin = new Thickness(0, 0, 0, 12) });
-        // The keys must match the Set calls in UpdateRules.
-        foreach ((string key, string pl, string en) in new[]
+        // The keys must match the SetRule calls in UpdateRules.
+        AddRules(panel, rules, new[]
         {
             ("len", "10–29 znaków", "10–29 characters"),
             ("lower", "Mała litera", "A lowercase letter"),
             ("upper", "Wielka litera", "An uppercase letter"),
             ("digit", "Cyfra", "A digit"),
             ("chars", "Tylko litery i cyfry", "Letters and digits only")
-        })
-        {
-            // The "○  " prefix is exactly three characters (marker plus two spaces); UpdateRules
+        });
+        panel.Children.Add(new System.Windows.Controls.Border { Height = 1, Background = new SolidColorBrush(Color.FromArgb(0x55, 0xD8, 0xBD, 0x80)), Margin = new Thickness(0, 12, 0, 14) });
+        panel.Children.Add(new TextBlock { Text = T("Nazwa postaci", "Character name"), Style = S("SectionTitle"), FontSize = 17, Margin = new Thickness(0, 0, 0, 10) });
+        // The keys must match the SetRule calls in UpdateNameRules.
+        AddRules(panel, nameRules, new[]
+        {
+            ("letters", "Tylko litery i spacje", "Letters and spaces only"),
+            ("count", "Co najmniej 4 litery", "At least 4 letters"),
+            ("capitals", "Każde słowo wielką literą", "Each word starts with a capital letter")
+        });
+        // Reserved names and availability can only be judged by the server.
+        panel.Children.Add(new TextBlock
+        {
+            Style = S("Description"), FontSize = 12, LineHeight = 19,
+            Text = T("Nie możesz użyć nazw zarezerwowanych. Dostępność nazwy sprawdza serwer.",
+                     "Reserved names are not allowed. The server checks whether the name is free.")
+        });
+        panel.Children.Add(new System.Windows.Controls.Border { Height = 1, Background = new SolidColorBrush(Color.FromArgb(0x55, 0xD8, 0xBD, 0x80)), Margin = new Thickness(0, 14, 0, 14) });
+        panel.Children.Add(new TextBlock
+        {
+            Style = S("Description"), FontSize = 12, LineHeight = 19,
+            Text = T("Konto działa na stronie, w launcherze i w grze. Profesję wybierzesz w świecie gry.",
+                     "One account works on the website, in the launcher and in the game. You choose the profession in game.")
+        });
+
+        var grid = new Grid();
+        // Width split is 1.3 : 1. With 920 px available, the form gets about 520 px and the
+        // requirements get 400 px.
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1.3, GridUnitType.Star) });
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        var divider = new System.Windows.Controls.Border
+        {
+            Width = 1, HorizontalAlignment = HorizontalAlignment.Right,
+            Margin = new Thickness(0, 22, 0, 22),
+            Background = new SolidColorBrush(Color.FromArgb(0x55, 0xD8, 0xBD, 0x80))
+        };
+        grid.Children.Add(form);
+        Grid.SetColumn(panel, 1);
+        grid.Children.Add(panel);
+        // The divider sits in column 0, aligned right, and is added last so it draws above the
+        // form.
+        grid.Children.Add(divider);
+
+        var surface = new ChromeSurface
+        {
+            Style = S("PanelSurface"),
+            Child = grid,
+            VerticalAlignment = VerticalAlignment.Center,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            MaxWidth = 980
+        };
+        var scroll = new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+        scroll.Content = surface;
+        scroll.Padding = new Thickness(0, 6, 8, 6);
+        Content = scroll;
+
+        // Must run after both sex buttons exist, because SelectSex restyles them.
+        SelectSex("male");
+        // Paints the initial rule state: an empty password or name shows every rule muted, not
+        // failed.
+        UpdateRules();
+        UpdateNameRules();
+        Refresh();
+    }
+
+    /// <summary>
+    /// Adds one checklist line per entry to the panel and records it in the map under its key.
+    /// </summary>
+    private void AddRules(StackPanel panel, Dictionary<string, TextBlock> map, (string key, string pl, string en)[] entries)
+    {
+        foreach ((string key, string pl, string en) in entries)
+        {
+            // The "○  " prefix is exactly three characters (marker plus two spaces); SetRule
             // cuts it off with [3..].
             var rule = new TextBlock
             {
                 Text = "○  " + T(pl, en), FontSize = 13, Foreground = Muted,
                 Margin = new Thickness(0, 0, 0, 8)
             };
-            rules[key] = rule;
+            map[key] = rule;
             panel.Children.Add(rule);
         }
-        panel.Children.Add(new System.Windows.Controls.Border { Height = 1, Background = new SolidColorBrush(Color.FromArgb(0x55, 0xD8, 0xBD, 0x80)), Margin = new Thickness(0, 12, 0, 14) });
-        panel.Children.Add(new TextBlock { Text = T("Nazwa postaci", "Character name"), Style = S("SectionTitle"), FontSize = 17, Margin = new Thickness(0, 0, 0, 10) });
-        panel.Children.Add(new TextBlock
-        {
-            Style = S("Description"), FontSize = 12, LineHeight = 19,
-            Text = T("Tylko litery i spacje, co najmniej 4 litery. Każde słowo zaczyna się wielką literą. Nie możesz użyć nazw zarezerwowanych.",
-                     "Letters and spaces only, at least 4 letters. Each word starts with a capital letter. Reserved names are not allowed.")
-        });
-        panel.Children.Add(new System.Windows.Controls.Border { Height = 1, Background = new SolidColorBrush(Color.FromArgb(0x55, 0xD8, 0xBD, 0x80)), Margin = new Thickness(0, 14, 0, 14) });
-        panel.Children.Add(new TextBlock
-        {
-            Style = S("Description"), FontSize = 12, LineHeight = 19,
-            Text = T("Konto działa na stronie, w launcherze i w grze. Profesję wybierzesz w świecie gry.",
-                     "One account works on the website, in the launcher and in the game. You choose the profession in game.")
-        });
-
-        var grid = new Grid();
-        // Width split is 1.3 : 1. With 920 px available, the form gets about 520 px and the
-        // requirements get 400 px.
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1.3, GridUnitType.Star) });
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        var divider = new System.Windows.Controls.Border
-        {
-            Width = 1, HorizontalAlignment = HorizontalAlignment.Right,
-            Margin = new Thickness(0, 22, 0, 22),
-            Background = new SolidColorBrush(Color.FromArgb(0x55, 0xD8, 0xBD, 0x80))
-        };
-        grid.Children.Add(form);
-        Grid.SetColumn(panel, 1);
-        grid.Children.Add(panel);
-        // The divider sits in column 0, aligned right, and is added last so it draws above the
-        // form.
-        grid.Children.Add(divider);
-
-        var surface = new ChromeSurface
-        {
-            Style = S("PanelSurface"),
-            Child = grid,
-            VerticalAlignment = VerticalAlignment.Center,
-            HorizontalAlignment = HorizontalAlignment.Center,
-            MaxWidth = 980
-        };
-        var scroll = new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
-        scroll.Content = surface;
-        scroll.Padding = new Thickness(0, 6, 8, 6);
-        Content = scroll;
-
-        // Must run after both sex buttons exist, because SelectSex restyles them.
-        SelectSex("male");
-        // Paints the initial rule state: an empty password shows every rule muted, not failed.
-        UpdateRules();
-        Refresh();
     }
 
     private Button SexButton(string text, string value)
@@ -365,26 +395,30 @@
         note.Foreground = ok ? Good : Bad;
     }
 
+    /// <summary>
+    /// Repaints one checklist line. Only the marker and colour change. While the field is empty,
+    /// unmet rules are muted rather than red.
+    /// </summary>
+    private static void SetRule(Dictionary<string, TextBlock> map, string key, bool ok, bool empty)
+    {
+        var tb = map[key];
+        string label = tb.Text[3..];
+        tb.Text = (ok ? "●  " : "○  ") + label;
+        tb.Foreground = ok ? Good : (empty ? Muted : Bad);
+    }
+
     private void UpdateRules()
     {
         string value = password.Password;
-        // Only the marker and colour change. With an empty password, unmet rules are muted rather
-        // than red.
-        void Set(string key, bool ok)
-        {
-            var tb = rules[key];
-            string label = tb.Text[3..];
-            tb.Text = (ok ? "●  " : "○  ") + label;
-            tb.Foreground = ok ? Good : (value.Length == 0 ? Muted : Bad);
-        }
+        bool empty = value.Length == 0;
         int n = value.Length;
-        Set("len", n >= 10 && n <= 29);
-        Set("lower", value.Any(char.IsAsciiLetterLower));
-        Set("upper", value.Any(char.IsAsciiLetterUpper));
-        Set("digit", value.Any(char.IsAsciiDigit));
+        SetRule(rules, "len", n >= 10 && n <= 29, empty);
+        SetRule(rules, "lower", value.Any(char.IsAsciiLetterLower), empty);
+        SetRule(rules, "upper", value.Any(char.IsAsciiLetterUpper), empty);
+        SetRule(rules, "digit", value.Any(char.IsAsciiDigit), empty);
         // All() is true for an empty string, so the length test keeps "chars" from showing as met
         // before anything is typed.
-        Set("chars", value.Length > 0 && value.All(char.IsAsciiLetterOrDigit));
+        SetRule(rules, "chars", value.Length > 0 && value.All(char.IsAsciiLetterOrDigit), empty);
         // The Tag is null for an empty box, so it shows no verdict.
         password.Tag = value.Length == 0 ? null : (PasswordValid() ? "ok" : "error");
     }
@@ -404,6 +438,49 @@
             && value.Any(char.IsAsciiDigit);
     }
 
+    /// <summary>
+    /// Name rule: letters and spaces only. Any Unicode letter counts, so names with diacritics
+    /// pass here and the server keeps the final word.
+    /// </summary>
+    private static bool NameLettersOnly(string value)
+        => value.Length > 0 && value.All(c => char.IsLetter(c) || c == ' ');
+
+    /// <summary>Name rule: at least 4 letters; spaces do not count.</summary>
+    private static bool NameLongEnough(string value)
+        => value.Count(char.IsLetter) >= 4;
+
+    /// <summary>Name rule: every word (runs of spaces skipped) starts with an uppercase letter.</summary>
+    private static bool NameCapitalised(string value)
+    {
+        string[] words = value.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return words.Length > 0 && words.All(word => char.IsUpper(word[0]));
+    }
+
+    /// <summary>
+    /// The message for the first broken name rule, in checklist order, or null when the name
+    /// passes all of them. An empty name breaks the letters rule.
+    /// </summary>
+    private string? NameProblem(string value)
+    {
+        if (!NameLettersOnly(value)) return T("Nazwa może zawierać tylko litery i spacje", "The name may contain letters and spaces only");
+        if (!NameLongEnough(value)) return T("Nazwa musi mieć co najmniej 4 litery", "The name needs at least 4 letters");
+        if (!NameCapitalised(value)) return T("Każde słowo musi zaczynać się wielką literą", "Each word must start with a capital letter");
+        return null;
+    }
+
+    private bool NameValid()
+        => NameProblem(character.Text.Trim()) is null;
+
+    private void UpdateNameRules()
+    {
+        // Judged on the trimmed text, the same value that is sent to the server.
+        string value = character.Text.Trim();
+        bool empty = value.Length == 0;
+        SetRule(nameRules, "letters", NameLettersOnly(value), empty);
+        SetRule(nameRules, "count", NameLongEnough(value), empty);
+        SetRule(nameRules, "capitals", NameCapitalised(value), empty);
+    }
+
     private void UpdateRepeat()
     {
         // With an empty repeat box the verdict is cleared; Refresh still blocks create because ""
@@ -417,7 +494,7 @@
     {
         if (create is null) return;
         // busy keeps the button off while a submit is in flight, whatever the other checks say.
-        create.IsEnabled = !busy && emailOk && nameOk && PasswordValid() && repeat.Password == password.Password;
+        create.IsEnabled = !busy && emailOk && nameOk && NameValid() && PasswordValid() && repeat.Password == password.Password;
     }
 
     /// <summary>Null when the server is unreachable.</summary>
@@ -481,7 +558,9 @@
     {
         int seq = nameSeq;
         string value = character.Text.Trim();
-        if (value.Length == 0) return;
+        // The request is only ever sent for a name that passes the local rules; an empty name
+        // fails them.
+        if (NameProblem(value) is not null) return;
         JsonElement? json = await PostAsync(new { action = "checkcharactername", name = value });
         if (seq != nameSeq) return;
         if (json is null)
